When someone corrects a voucher by entering only the buyer's GSTIN, a blank buyer state stays blank, although the GSTIN's first two digits name the state. They must then enter the state separately. Fill a blank state from the entered GSTIN, on the voucher and on the party ledger when that is updated too, and tell the user each time. States already recorded or typed in must stand.

The voucher loop looks up the entered state and GSTIN separately, and when no state was given it falls back to whatever the voucher already holds. That is right when the voucher has a state, but when it is blank the fallback keeps a blank. The party ledger has the same gap: it takes the entered state or else its own, so a blank ledger state also survives a GSTIN correction. In both cases the missing value is already in hand, because the first two characters of a GSTIN are the state code.

I want to derive the state inside the loop, not earlier by storing it among the entered states. An entry there means the user supplied a state, and the ledger code overwrites its own state whenever it finds one. A derived value stored there would replace a good ledger state with something nobody typed. So I keep it in a separate variable, computed only when the fix has a GSTIN and no state, and apply it only where the target is blank. The voucher and the ledger are judged independently, since one may have a state while the other lacks it.

Take a fix with GSTIN 27ABCDE1234F1Z5, no state, and a voucher whose state is blank. Today the state lookup yields null and the voucher's blank is carried through. With the change, code 27 should resolve to Maharashtra, which becomes the voucher's state, and a message says so. If the voucher already holds Gujarat, it keeps Gujarat and no voucher message appears, though a blank ledger being updated still gets Maharashtra. If the fix itself says Gujarat, nothing is derived for either record.

The message matters because the buyer state probably decides how tax is split between CGST/SGST and IGST, and filling it silently would hide a change to the books. I put it in the existing warnings, worded with the voucher number for both records, so the result needs no new shape; callers will simply find extra entries there when a blank is filled. A disagreement between a recorded state and the GSTIN is left alone, because choosing between them is the user's decision. If the code has no state name, the lookup should give null and the blank stays as it is today. Taking two characters is safe provided the earlier format check has rejected short GSTINs, which I expect it does.

Tests should pin down a blank voucher with a GSTIN-only fix, a voucher with a recorded state, an entered state that disagrees with the GSTIN, and a filled voucher paired with a blank ledger, checking states and warnings each time. One more case deserves care: two vouchers sharing a blank ledger. The first fix fills the ledger's state, and the second then finds it recorded and leaves it, even if its GSTIN carries another code.

@@ -196,10 +196,21 @@
                 }
 
                 // When the fix gave no value, the out variable stays null and the ?? below keeps
-                // the voucher's current value. A fix carrying only a GSTIN therefore leaves the
-                // state as it was.
+                // the voucher's current value.
                 normalisedStates.TryGetValue(f.VoucherId, out var state);
                 normalisedGstins.TryGetValue(f.VoucherId, out var gstin);
+
+                // The first two digits of a GSTIN are its state code. They are consulted only when
+                // the fix gave no state, and only ever fill a blank: a recorded state is kept even
+                // if it disagrees with the GSTIN.
+                var gstinState = state is null && gstin is not null
+                    ? GstStateCodes.TryGetStateName(gstin[..2])
+                    : null;
+                if (gstinState is not null && string.IsNullOrWhiteSpace(voucher.BuyerState))
+                {
+                    state = gstinState;
+                    warnings.Add($"{voucher.VoucherNumber}: buyer state was blank - set to {gstinState} from the GSTIN.");
+                }
 
                 // SetPartyDetails takes the full set of party fields, so every field not being
                 // corrected is passed back unchanged.
@@ -242,9 +253,18 @@
                             regType = GstRegistrationType.Regular;
                         }
 
+                        // The ledger is judged on its own state, not the voucher's: either one may
+                        // be blank while the other is already filled in.
+                        var ledgerState = normalisedStates.TryGetValue(f.VoucherId, out var st2) ? st2 : ledger.State;
+                        if (gstinState is not null && string.IsNullOrWhiteSpace(ledgerState))
+                        {
+                            ledgerState = gstinState;
+                            warnings.Add($"{voucher.VoucherNumber}: party ledger's state was blank - set to {gstinState} from the GSTIN.");
+                        }
+
                         ledger.SetPartyDetails(
                             ledger.Address,
-                            normalisedStates.TryGetValue(f.VoucherId, out var st2) ? st2 : ledger.State,
+                            ledgerState,
                             ledger.PinCode,
                             ledgerGstin,
                             regType,
